Filter holds a wildcard mask together with its Enabled, FilterOut and AtUnitLevel switches, but it cannot say whether a name passes it. Every consumer has to rebuild the wildcard-to-regex translation and the keep-or-hide logic by hand, and nothing applies AtUnitLevel at all. The filter should answer this itself. It should say whether a name matches its mask, whether a symbol passes once Enabled and FilterOut are applied, choosing the unit name or the symbol name according to AtUnitLevel, and whether a symbol passes a whole list of filters. The mask syntax should be documented where it is declared.

Today Filter is a plain settings holder. It has a name, a mask, an enabled flag, the atUnitLevel switch, the list of compiled units and the optional filterOut flag, each behind a trivial property, and a Clone that copies the unit list into a new instance. The type has no behaviour. What a mask means, how '*' and '?' are read, whether case counts and whether FilterOut hides or keeps matches are all decided somewhere else.

In the program that somewhere else is the symbol browser. It loops over its filters, skips the disabled ones, and builds a pattern from "^" plus Regex.Escape(filter.Mask) with "\\*" turned into ".*" and "\\?" into ".", then closes it with "$". It calls Regex.IsMatch with IgnoreCase and compares the result to filter.FilterOut. That is the real meaning of a Filter, and it lives outside the class. Any second place that wants to filter names has to copy it exactly, or filters will behave differently depending on who applies them. AtUnitLevel is a worse case. The field comment says the mask is "applied at the unit level", but nothing in the class acts on it, and the browser's loop only looks at symbol names. The switch is stored and cloned but has no effect anywhere I know of.

So the feature is to give Filter the matching semantics it already implies. It gets three public operations. The first tells whether a name matches the mask and ignores Enabled and FilterOut, which makes it useful for highlighting as well as hiding. The second tells whether a name passes the filter once Enabled and FilterOut are applied. The third takes both a unit name and a symbol name and picks between them by AtUnitLevel. A static helper on top of these answers whether a symbol passes every filter in a list, which is the loop the browser writes today. The wildcard translation becomes one private static helper, so there is a single definition of the mask syntax.

I keep the translation identical to the browser's: anchor at both ends, escape everything with Regex.Escape, then turn the escaped "\*" into ".*" and the escaped "\?" into ".". Matching stays case-insensitive. I considered a richer syntax, such as several masks separated by ';' or character classes, but users already type masks into the browser's text box. A filter that read a mask differently from the browser would be a bug, not a feature. If the browser is later moved onto these methods, nobody should see a difference for any mask they can enter today.

I also considered simpler ways to express AtUnitLevel. Adding a unit-name property to Filter would be wrong, because the unit is a property of the symbol being tested and not of the filter. A separate method just for units would make callers do the branching themselves, which is the duplication I am trying to remove. The two-argument form, where the filter itself chooses which name to test, keeps the decision inside the class. The single-argument form always tests the name it is given and ignores AtUnitLevel. It is meant for callers that only have one name, and it does not quietly test an absent unit name.

The accept rule follows the browser's comparison. A name passes when IsMatch(name) != filterOut. With FilterOut false only matching names pass. With FilterOut true matching names are hidden and everything else passes. A disabled filter accepts everything, which matches the browser skipping disabled filters. I add one rule of my own: an enabled filter with a null or empty mask also accepts everything. Under the plain translation an empty mask becomes "^$", so an enabled, keep-style filter with no mask would reject every non-empty name. That is almost never what anyone means. The browser already avoids the case by setting Enabled to Mask.Length > 0, so the rule only changes behaviour for callers that build such a filter by hand. For them, "no mask, no restriction" is the reading I want.

A few concrete values. Take the mask "L?vel", enabled, with FilterOut left at false. IsMatch("Level") builds "^L.vel$" and returns true, so Accepts("Level") is true. "lEVEL" also passes because case is ignored, and "Levels" fails the trailing anchor and is rejected. Now take a hiding filter with mask "Level" and FilterOut true. Accepts("Level") is false, Accepts("level") is false, and Accepts("Levels") is true, because it does not match and hiding filters let non-matches through. If the first filter's Enabled is set back to false, Accepts returns true for all of these names without looking at the mask. Today none of these answers can come from the filter itself; the only place that computes them is the browser's private loop.

With AtUnitLevel set, Accepts("Levels.pas", "Level") on the "Level" keep-filter tests the unit name "Levels.pas" against "^Level$" and rejects it. The same filter with AtUnitLevel false tests "Level" and accepts it. If a caller passes a null name, IsMatch treats it as the empty string rather than letting Regex.IsMatch throw an ArgumentNullException. An absent unit name is therefore just a name that matches nothing except an empty mask or one made only of '*', and AcceptsAll over the unit-level "Level" filter with a null unit rejects when FilterOut is false and accepts when it is true. AcceptsAll treats a null list as no filters at all and skips null entries, because a list of filters with a hole in it should not crash a symbol view.

Compiling the pattern on every call is what the browser does today. It costs little for the number of filters and symbols involved, and Regex keeps its own small cache of recently used patterns. I deliberately do not store a compiled Regex on the instance. That would need a non-serialized field kept in step with the Mask setter, and it would complicate a type whose serialized shape other code depends on. No field is added at all, so the stored format, the OptionalField handling of filterOut and the behaviour of Clone stay exactly as they are.

Nothing existing changes. The properties keep their names and plain get/set bodies. The constructor still leaves filterOut false and creates an empty unit list, and Clone still gives the copy its own list. Everything the browser and the tests do today, creating filters, setting Mask, Enabled and FilterOut and reading them back, compiles and behaves identically. The only new dependency is System.Text.RegularExpressions, which the browser already uses.

I also write down the semantics where they are declared. The class summary says what a filter is for. Mask gets the wildcard syntax, case-insensitive and whole-name. Enabled says that disabled or empty-mask filters accept everything. AtUnitLevel says it switches the two-name check to the unit name. FilterOut says whether matches are kept or hidden. Each of these comments describes the new methods, so the documentation and the code cannot drift apart the way the browser's copy of the rules could.

Tests should pin down the translation and the accept rule separately. For IsMatch, "s*d" should match "Sound", "sd" and "SHARED" and reject "sounds". "L?vel" should reject "Lvel" and "Leevel". Characters with regex meaning, such as "a.b" or "x+y", must be matched literally, so "a.b" rejects "acb". For Accepts, a disabled filter accepts anything, an enabled empty mask accepts anything, keep filters pass only matches, and hide filters pass only non-matches. The two-name overload must follow AtUnitLevel. AcceptsAll should return true for an empty list and false as soon as one filter rejects.

One follow-up I leave for later is switching the browser over to AcceptsAll. Its loop probably translates directly, but its early-exit and highlighting paths still have to be checked first. This change makes that switch possible without touching the browser now.

@@ -1,10 +1,12 @@
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace Caltalix.Windows.UI.Support
 {
     /// <summary>
-    /// Stores a filter
+    /// Stores a filter: a wildcard mask that symbol or unit names are matched against, and
+    /// whether names that match are kept or hidden.
     /// </summary>
     [Serializable()]
     public class Filter : System.ICloneable
@@ -48,6 +50,11 @@
                 name = value;
             }
         }
+        /// <summary>
+        /// Wildcard mask. '*' stands for any run of characters and '?' for exactly one character.
+        /// Every other character is taken literally, case is ignored, and the mask must match the
+        /// whole name.
+        /// </summary>
         public string Mask
         {
             get
@@ -59,6 +66,9 @@
                 mask = value;
             }
         }
+        /// <summary>
+        /// A disabled filter, or an enabled one with an empty mask, accepts every name.
+        /// </summary>
         public bool Enabled
         {
             get
@@ -70,6 +80,9 @@
                 enabled = value;
             }
         }
+        /// <summary>
+        /// When true, Accepts(unitName, symbolName) tests the unit name instead of the symbol name.
+        /// </summary>
         public bool AtUnitLevel
         {
             get
@@ -92,6 +105,9 @@
                 compiledUnits = value;
             }
         }
+        /// <summary>
+        /// When false only names that match the mask pass; when true names that match are hidden.
+        /// </summary>
         public bool FilterOut
         {
             get
@@ -102,6 +118,55 @@
             {
                 filterOut = value;
             }
+        }
+        #endregion
+        #region Matching
+        /// <summary>
+        /// Tells whether a name matches the mask, regardless of Enabled and FilterOut.
+        /// A null name is treated as an empty one.
+        /// </summary>
+        public bool IsMatch(string text)
+        {
+            return Regex.IsMatch(text ?? string.Empty, ToPattern(mask), RegexOptions.IgnoreCase);
+        }
+        /// <summary>
+        /// Tells whether a name passes this filter once Enabled and FilterOut are applied.
+        /// The given name is tested as it is; AtUnitLevel is not consulted.
+        /// </summary>
+        public bool Accepts(string name)
+        {
+            if (!enabled || string.IsNullOrEmpty(mask))
+            {
+                return true;
+            }
+            return IsMatch(name) != filterOut;
+        }
+        /// <summary>
+        /// Tells whether a symbol passes this filter. The unit name is tested when AtUnitLevel
+        /// is true, the symbol name otherwise.
+        /// </summary>
+        public bool Accepts(string unitName, string symbolName)
+        {
+            return Accepts(atUnitLevel ? unitName : symbolName);
+        }
+        /// <summary>
+        /// Tells whether a symbol passes every filter in the list. A null list and null entries
+        /// restrict nothing.
+        /// </summary>
+        public static bool AcceptsAll(IEnumerable<Filter> filters, string unitName, string symbolName)
+        {
+            if (filters == null)
+            {
+                return true;
+            }
+            foreach (Filter filter in filters)
+            {
+                if (filter != null && !filter.Accepts(unitName, symbolName))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
         #endregion
         #region ICloneable Members
@@ -131,5 +196,14 @@
 
         #endregion
         #endregion
+        #region Private helpers
+        /// <summary>
+        /// Turns a wildcard mask into an anchored regular expression.
+        /// </summary>
+        static string ToPattern(string wildcard)
+        {
+            return "^" + Regex.Escape(wildcard ?? string.Empty).Replace("\\*", ".*").Replace("\\?", ".") + "$";
+        }
+        #endregion
     }
 }
